When the guided setup opens a connection that already has an SSL VPN config, the options step takes the stored cipher and hash as the current choices without comparing them with the choices on offer. A value outside the list, or one that differs only in letter case, is therefore selected but matches nothing the user can pick. After choosing something else, the user cannot go back to it. The step should always offer the configured cipher and hash, and recognise them regardless of case. Opening the step must not alter the stored config, and the supplied choices should keep their order.

When a config exists, the step seeds its cipher and hash choices by copying text: the selected encryption item becomes ovpnConfig.Cipher and the selected hash item becomes ovpnConfig.Auth. The comment beside the cipher assignment says outright that the value is not checked against EncryptionList. The choices themselves are whatever the constructor received, and EncryptionList and HashList return them untouched. Nothing connects the two halves, so the selection can name something that the list does not contain.

That matters because the view has only these properties to work with. A selection control whose current item is not among its items probably shows an empty box, and the user then cannot tell whether a cipher is configured at all. Even if the control shows the text, choosing another entry is a one-way step, since the original value appears nowhere in the list.

Take a supplied cipher list of AES-128-GCM and AES-256-GCM and a config that stores BF-CBC. Under the present lines the selection is BF-CBC and the list still has two entries, neither of them equal to it. With the change the list has three entries, with BF-CBC last, and the selection is that third entry. The user sees what the connection uses and can come back to it while this step's view model lives.

The second case is quieter. With the same list and a stored aes-256-gcm, the present selection is the lower-case text, which does not equal AES-256-GCM by ordinary string equality. Appending it blindly would offer the same cipher twice in two spellings, which is worse than a gap. So I look for a match that ignores case first, and select the list's own AES-256-GCM. The list keeps its two entries.

An exact match has to beat a case variant. If a list ever holds both sha256 and SHA256, and the config stores SHA256, the selection must be SHA256 even though sha256 comes first. The lookup therefore returns at once on an ordinal match and only remembers the first case-insensitive one as a fallback. I use ordinal comparison in both passes because these are identifiers, and the result must not depend on the machine's culture.

I could add the missing entry straight into the list the constructor receives, but that is the wrong object to change. It belongs to the caller: GuidedVmFactory constructs this view model, and the lists it passes may well be shared or fixed in size, which would still need checking. Adding to a shared list would leak one connection's cipher into another's choices, and adding to an array through IList throws. A longer copy avoids both, and it is made only when an entry is actually missing.

The copy means the two list fields can no longer be readonly, since they are replaced after the constructor's own assignments, from a method that the constructor calls. That is a small loss, and I document it at the fields so that nobody wonders why these two differ from the readonly fields above them. The public properties keep their type and still just return the field, so a binding to them needs no change.

The opposite approach would be to drop an unknown value and select a listed default. I reject it because the step would then show a cipher that the connection does not use, and the user would have no sign that the real one differs. A cipher has to agree with what the server accepts, so replacing it silently is risky. Showing the configured value is the honest behaviour.

The extra entry goes at the end. The comment on Initialize says that without a config the third hash entry is selected, so position carries meaning in this class. That path never reaches the new code, because both lookups take a config, but keeping the supplied entries at their present positions is still the least surprising order. I extend that comment to say that the lists are completed only when a config is loaded.

Loading must stay passive. The same comment promises that loading an existing config neither sends values back to the state nor raises change events, and I keep to that by writing only fields. For the stored aes-256-gcm, the config keeps its lower-case text when the step opens. The upper-case spelling is only the selection in this view model until a selection is made through the property. No change event is needed for the lists either, because Initialize finishes before the constructor returns and nothing can be bound by then.

An empty or blank stored value needs care. A config may have no cipher or hash, and adding an empty row to the choices would be a regression. In that case I leave both the list and the selection exactly as they are today, with the stored value assigned directly. The same holds if a list is null: today that does not fail during loading, and iterating over it would, so the lookup is skipped and the stored text remains the selection.

When an entry is appended, I keep the stored text as it is, without trimming or changing case. The comment on the selection fields says that their ToString text is what reaches the config, so picking the extra entry again should hand back the spelling that was stored. Normalising it would amount to a config change that nobody asked for.

Cipher and hash follow the same rule, so I put the matching and the completing into two small static helpers and let each loading method call both. The list is completed first, and the selection is then looked up in the result. That order guarantees that a non-blank configured value always ends up selected as an entry of the list that the page receives. The lookup runs twice, which is irrelevant for lists of this kind, and it keeps each helper to a single job.

Tests should pin down four things for each of the two lists. A listed value leaves the supplied list instance in place; an unlisted value appears once, last, and is selected, while the supplied list keeps its length; a case variant selects the supplied spelling without growing the list; and a blank value adds nothing. One more test should confirm that constructing the view model over an existing config leaves its Cipher and Auth text unchanged. The constructor's signature stays the same, so the factory needs no adjustment.

@@ -4,8 +4,9 @@
  * change is pushed into the GuidedStepsControlState through its Set* methods. Verbosity and the
  * ping and retry fields are read directly from the connection's OVPNConfig. The other choices keep
  * local backing fields, which the constructor seeds once from that config. When no config exists,
- * only a default hash is picked. Next and Back come from factory delegates, and failures surface
- * through the error modal.
+ * only a default hash is picked. A configured cipher or hash that its supplied list lacks is offered
+ * as one more entry at the end of that list, so the page can show it and the user can return to it.
+ * Next and Back come from factory delegates, and failures surface through the error modal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
     private readonly GuidedPageState _guidedPageState;
     private readonly GuidedStepsControlState _guidedStepsControlState;
     private readonly INavigator _openModalNavigator;
-    private readonly IList<string> _encryptionList;
-    private readonly IList<string> _hashList;
+
+    /// <summary>
+    /// The choices on offer. They start as the lists handed to the constructor. Loading a config
+    /// replaces a list with a longer copy when the configured value is missing from it, which is
+    /// why these fields are not readonly. The supplied lists themselves are never modified.
+    /// </summary>
+    private IList<string> _encryptionList;
+    private IList<string> _hashList;
 
     /// <summary>
     /// Held as object; only their ToString text is passed to the config.
@@ -119,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// The supplied ciphers in their given order, followed by the configured cipher when it is not
+    /// one of them.
+    /// </summary>
     public IList<string> EncryptionList => _encryptionList;
 
     public object? SelectedEncryptionItem
@@ -133,6 +144,10 @@
         }
     }
 
+    /// <summary>
+    /// The supplied hashes in their given order, followed by the configured hash when it is not
+    /// one of them.
+    /// </summary>
     public IList<string> HashList => _hashList;
 
     public object? SelectedHashItem
@@ -201,6 +216,8 @@
         _guidedStepsControlState = stateContextWrapper.GuidedStepsControlState;
         _openModalNavigator = stateContextWrapper.OpenErrorModalNavigator;
 
+        // Taken as supplied here; Initialize completes them from an existing config and therefore
+        // has to run after these assignments.
         _encryptionList = encryptionList;
         _hashList = hashList;
 
@@ -214,7 +231,9 @@
     /// Writes the backing fields directly rather than going through the setters, so loading an
     /// existing config neither sends values back to the state nor raises change events. Without a
     /// config, the third hash entry is selected through its setter, which does send Auth to the
-    /// state; a list with fewer than three entries leaves no selection.
+    /// state; a list with fewer than three entries leaves no selection. The cipher and hash lists
+    /// are completed only while a config is loaded, so the third entry is always counted in the
+    /// hash list as it was supplied.
     /// </summary>
     private async void Initialize()
     {
@@ -292,17 +311,77 @@
 
     private ValueTask SetSelectedEncryptionItemValueTask(OVPNConfig ovpnConfig)
     {
-        // The stored cipher text becomes the selection; it is not checked against EncryptionList.
+        // A blank cipher stays the selection as stored and adds no entry to the list.
         _selectedEncryptionItem = ovpnConfig.Cipher;
 
+        if (_encryptionList is not null && !string.IsNullOrWhiteSpace(ovpnConfig.Cipher))
+        {
+            // The list is completed first, so the lookup always finds an entry to select.
+            _encryptionList = IncludeConfiguredOption(_encryptionList, ovpnConfig.Cipher);
+            _selectedEncryptionItem = FindOption(_encryptionList, ovpnConfig.Cipher);
+        }
+
         return ValueTask.CompletedTask;
     }
 
     private ValueTask SetSelectedHashItemValueTask(OVPNConfig ovpnConfig)
     {
+        // Same handling as the cipher above.
         _selectedHashItem = ovpnConfig.Auth;
 
+        if (_hashList is not null && !string.IsNullOrWhiteSpace(ovpnConfig.Auth))
+        {
+            _hashList = IncludeConfiguredOption(_hashList, ovpnConfig.Auth);
+            _selectedHashItem = FindOption(_hashList, ovpnConfig.Auth);
+        }
+
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the given list itself when it already offers the configured value, in any letter
+    /// case. Otherwise returns a copy with the configured text appended unchanged, so choosing
+    /// that entry again hands back the stored spelling.
+    /// </summary>
+    private static IList<string> IncludeConfiguredOption(IList<string> options, string configuredOption)
+    {
+        if (FindOption(options, configuredOption) is not null)
+        {
+            return options;
+        }
+
+        // Copied rather than extended in place: the supplied list belongs to the caller and may
+        // be shared or fixed in size.
+        List<string> completedOptions = new(options);
+        completedOptions.Add(configuredOption);
+
+        return completedOptions;
+    }
+
+    /// <summary>
+    /// Finds the list entry for a configured value and returns it in the list's own spelling. An
+    /// exact match wins over one that differs only in letter case; null means the list has
+    /// neither. For example, aes-256-gcm finds AES-256-GCM.
+    /// </summary>
+    private static string? FindOption(IList<string> options, string configuredOption)
+    {
+        string? caseVariant = null;
+
+        foreach (string option in options)
+        {
+            if (string.Equals(option, configuredOption, StringComparison.Ordinal))
+            {
+                return option;
+            }
+
+            if (caseVariant is null
+                && string.Equals(option, configuredOption, StringComparison.OrdinalIgnoreCase))
+            {
+                caseVariant = option;
+            }
+        }
+
+        return caseVariant;
     }
 
     private ValueTask SetRedirectGatewayValueTask(OVPNConfig ovpnConfig)
